When a CTe carries a modal code for which no modal schema has been configured, validation skips that modal's schema without saying so. The result then looks the same as if the modal content had been fully checked, so an incomplete schema setup goes unnoticed. After validating, callers should be able to see which modal codes had no schema, each code once. They should also be able to ask for validation to refuse such a document with an error naming those codes. This strictness must be off by default, so existing callers keep today's behaviour.

The modal step walks the collected items and looks each modal code up in ModalSchemaPath. When the key is there, the path is registered on the validator, anchored at the item's child element. When the key is absent, nothing happens: the if has no other branch, and the comment above it says openly that such a modal is checked only by the main schema. The decision is made in that one lookup and forgotten at once.

That matters because the only thing Validate hands back is Result, taken straight from the validator. The validator knows the paths it was given, not the ones it was never given, so a missing entry cannot show up there. The constructor starts ModalSchemaPath as an empty dictionary, which means an instance nobody configures skips every modal it meets. One caller in the program assigns its own modalSchemas before validating, while another creates the object and probably relies on the defaults. Both of them deserve a way to learn that the check was narrower than it looks.

I want two things: a record of the codes that had no schema, and an opt-in refusal. The record is ModalsWithoutSchema, readable by anyone and set only by the class. The refusal is RequireModalSchema, a bool that is false unless a caller sets it. The record alone would serve a screen that wants to show a warning. A processor that must not pass on a half-checked document is better served by a failure it cannot overlook, and the flag gives it that without every such caller writing the same test.

Throwing always would be simpler, but it would break any caller that leaves ModalSchemaPath empty and is content with the main schema. Folding the missing codes into Result is the other tempting route. I decide against it because Result comes from the validator and describes the document, whereas a missing dictionary entry is a fault in the configuration. Mixing them would tell the sender of a sound document that it is invalid. For the same reason the strict mode raises InvalidOperationException, which speaks about the state of the object and not about the XML. That needs the System namespace imported.

Take a document with one CTe whose modal is "02", and a ModalSchemaPath holding only "01". Under the present lines ContainsKey("02") is false, no modal path is added, the validator runs, and Result carries no hint of the gap. Under the new lines the same call yields the same Result, and ModalsWithoutSchema holds "02". With RequireModalSchema set to true, Validate throws with the message "No schema in ModalSchemaPath for modal: 02." and the validator is never run.

The list of items can hold several entries, so codes can repeat. If the items carry "02", "03" and "02" against that same dictionary, I want the record to read "02", "03": each code once, in the order first met. A Contains test before adding does this, and with so few distinct codes a set would gain nothing and would be less clear about order. Collecting all codes before throwing also means the message names every gap at once, so whoever fixes the configuration does not discover them one run at a time.

An instance can be validated more than once, so the record has to be replaced at the very start of Validate, otherwise codes from an earlier document would leak into the next one. The constructor also gives it an empty list, so reading it before any validation is safe. The loop sits inside enclosing blocks, and a document for which it does not run leaves the record empty and never triggers the refusal. That is the right reading, since no modal schema was wanted there.

The check belongs after those blocks and just before the validator runs. Refusing at that point avoids spending a validation whose outcome would be thrown away. One consequence is that Result is not assigned when the exception is raised, so on a reused instance it still holds whatever it had before. I state that beside the flag, because a caller who catches the exception should not then read Result. The record is already filled by then and can be read in the handler.

Tests should pin down the default first: a missing code with the flag off does not throw, gives the same Result as now, and appears in the record. Then the strict case, checking the exception and that its message names each missing code once. A strict run with every code configured should pass with an empty record, and a second Validate on the same instance with a fully covered document should show that the earlier codes are gone. The header comment and the one above the lookup both need to mention the new behaviour.

@@ -4,7 +4,10 @@
  * the path from ModalSchemaPath, and that schema is anchored at the first descendant of infModal.
  * All paths are registered on one new XmlValidator before a single Validate call, whose result
  * becomes Result.
+ * A modal code that has no entry in ModalSchemaPath is recorded in ModalsWithoutSchema. When
+ * RequireModalSchema is set, such a code makes Validate throw before the validator runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +22,14 @@
     {
         public Dictionary<string, string> ModalSchemaPath { get; set; }
 
+        // When true, Validate throws an InvalidOperationException if the document uses a modal code
+        // that has no entry in ModalSchemaPath. Result is not assigned in that case.
+        public bool RequireModalSchema { get; set; }
+
+        // Modal codes met by the last Validate call that had no entry in ModalSchemaPath, each code
+        // once, in document order.
+        public IList<string> ModalsWithoutSchema { get; private set; }
+
         public override string DefaultNamespace
         {
             get { return "http://www.portalfiscal.inf.br/cte"; }
@@ -27,10 +38,14 @@
         public XmlCTeSendValidation() : base()
         {
             ModalSchemaPath = new Dictionary<string, string>();
+            ModalsWithoutSchema = new List<string>();
         }
 
         public override void Validate()
         {
+            // Codes recorded for an earlier document must not remain.
+            ModalsWithoutSchema = new List<string>();
+
             var validator = new XmlValidator();
 
             validator.SetDocumentContent(this.Content);
@@ -59,22 +74,43 @@
                                                })
                                                .ToList();
 
-                    // A modal code that has no entry in ModalSchemaPath is skipped, so that
-                    // modal's content is checked only by the main schema.
+                    // A modal code that has no entry in ModalSchemaPath gets no schema of its own,
+                    // so that modal's content is checked only by the main schema. The code is
+                    // recorded so that the caller can tell.
                     infModalList.ForEach(item =>
                     {
                         if (ModalSchemaPath.ContainsKey(item.modal))
                         {
                             validator.AddValidationPath(Anchor.Element(item.child), ModalSchemaPath[item.modal]);
                         }
+                        else if (!ModalsWithoutSchema.Contains(item.modal))
+                        {
+                            ModalsWithoutSchema.Add(item.modal);
+                        }
                     });
                 }
 
             }
 
+            CheckRequiredModalSchemas();
+
             validator.Validate();
 
             this.Result = validator.Result;
         }
+
+        // Throws when RequireModalSchema is set and at least one modal code had no schema. The
+        // message names every such code.
+        private void CheckRequiredModalSchemas()
+        {
+            if (!RequireModalSchema || ModalsWithoutSchema.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No schema in ModalSchemaPath for modal: {0}.",
+                string.Join(", ", ModalsWithoutSchema.ToArray())));
+        }
     }
 }
